When the legacy livery handoff inspection refuses because of leftover shared state, liveries that are missing, unfinished or outdated, or additional package ownership, the error states only the kind of problem. The user cannot tell which file or livery is meant, nor that several need attention, and may clear one only to meet the same message again. Each such refusal should keep its present wording and then name everything of that kind, cut to a readable length when there is a lot. Livery readiness may be judged for the whole plan before individual evidence is examined. What is accepted must not change.

The inspection guards a one-way move, so it is right to be strict, but several of its refusals are ordinary situations that a person is expected to clear. The message "Resolve existing shared content state before legacy handoff" is an instruction, and so is "Finish legacy synchronization before handoff". Neither says what to resolve or finish. The code has the file name or the livery in hand at the moment it throws and lets it go.

The second half of the problem is the shape of the checks. The leftover check throws inside a foreach on the first match, the livery checks throw inside the activation loop on the first bad item, and the package check at the end does the same. With three unfinished liveries the user can fix one, try again and read an identical sentence. From the outside that looks as if the fix had no effect.

Take a state directory that holds `a.overlay`, `b.modgroup` and `mod-sync.state`. Today the result is the bare sentence "Resolve existing shared content state before legacy handoff", whichever of the three is enumerated first. With the new check the message is that sentence followed by ": a.overlay; b.modgroup; mod-sync.state". The exception type is still IOException, and a directory with none of these files still passes.

For the liveries I want one survey over `targetPlan.ActivationOrder` ahead of the loop that gathers evidence. It sorts each expected livery into missing, unfinished or outdated, using the same conditions as now: no entry under the staging key, a state other than "Installed" or a work root other than the staging folder, and a manifest hash that differs from the verified one. If `livery-a` and `livery-b` are both still pending in `C:\Mods`, the present code stops at the first with "Finish legacy synchronization before handoff". The new code says "Finish legacy synchronization before handoff: livery-a in C:\Mods; livery-b in C:\Mods".

Collecting inside the existing loop would be the smaller move, but it does not work well. That loop also checks operation ids and goes on to the evidence, and it cannot sensibly continue with a livery that has no queue entry or is not installed. Deferring the throw would mean skipping the rest of the body for bad items while still reading evidence for good ones, only to discard it. A survey that touches nothing but the queue and the signed catalog is cheaper and easier to follow.

The survey does shift which problem is reported first when there are several, and I accept that knowingly. Suppose the first two liveries share an operation id and the third is unfinished. Today the second livery triggers "Duplicate legacy staging operation"; afterwards the unfinished third livery is reported first. Both outcomes are refusals, and the one the user can act on comes up sooner. Among the three kinds, missing is reported before unfinished, and unfinished before outdated, which follows the order the checks have for a single livery. A livery that is both unfinished and outdated goes into both lists, though only the first list that is not empty is thrown.

Another route is a separate public method that returns the obstacles as a list. It would leave every message alone, but it would help nobody until some screen calls it, and it would have to repeat the gates and the catalog verification, with the risk that the two views drift apart. The recovery code also calls `InspectLegacyLiveryHandoffCore` directly, so improving the refusals in the core serves that path as well without any change there. The signatures stay as they are.

Because the old sentence remains the beginning of each message, anyone reading it recognises it, and a check on how the message starts still holds. Code comparing the full text for equality would notice the difference. I consider that unlikely, but it is worth a search for these sentences in the desktop code and the tests before this goes in.

The formatting belongs in one helper, `RequireNoHandoffBlockers`, which returns quietly for an empty sequence and otherwise throws. It sorts ordinally, because directory enumeration promises no order and a message that changes between two identical attempts is irritating. For liveries this gives up activation order, which tells a reader of an error little. I separate names with a semicolon, since a comma is more likely to turn up inside a folder name.

The list needs a bound, as the text probably ends up in a dialog. Twenty names are plenty to act on, and the remainder is given as a number: 23 leftover files give 20 names and then " and 3 more", while exactly 20 give all of them with no suffix. For additional package ownership I name the file and do not open it to find a friendlier label. These files lie outside the authorized set, and reading one just to describe it could fail with a different error and hide the real refusal.

Two details must survive the rewrite. The `authorized` set compares without regard to case, so the final check has to keep asking that set and not compare names itself. The leftover check spells out the two live queue names, and `LiveQueue` tests exactly those two, so I use it there in place of a second copy. In the evidence loop the entry can then be fetched by key directly, because the survey has already refused any plan entry without one.

Tests should pin four things. Several leftovers of different extensions must all appear in a single message, in ordinal order, after the unchanged sentence. Two unfinished liveries must both be named with their target roots, and the same goes for two outdated ones and for two unauthorized `.package` files. The bound deserves a case at 20 and one at 21, where the suffix reads " and 1 more". A clean installation should still yield the same handoff as before, which guards against the survey refusing something the loop used to accept.

@@ -3,7 +3,8 @@
  * the verified signed catalog and the files on disk before shared content state moves to group
  * management. InspectLegacyLiveryHandoff holds the synchronization and overlay gates and pins the
  * state directory and each evidence file it reads. It then builds a LegacyLiveryHandoff from
- * sync.state, package ownership, staging evidence and committed file journals. ValidateHandoff
+ * sync.state, package ownership, staging evidence and committed file journals. Refusals that the
+ * user can resolve name the files or liveries concerned. ValidateHandoff
  * later rechecks a LiveryHandoffJournal against that evidence and the state directory's current
  * identity. The queue helpers read live and archived queues and reject names, schemas or
  * interrupted phases that would block withdrawal.
@@ -104,7 +105,9 @@
 	/// <summary>
 	/// Re-encoding and decoding the snapshot gives a private copy checked by metadata decoding; a
 	/// FormatException from that becomes InvalidDataException. The synchronization gate is taken
-	/// before the overlay gate, and the pins are released first when the block exits.
+	/// before the overlay gate, and the pins are released first when the block exits. Leftover shared
+	/// state, missing, unfinished or outdated liveries and additional package ownership are each
+	/// refused with an IOException that lists what has to be resolved.
 	/// </summary>
 	public LegacyLiveryHandoff InspectLegacyLiveryHandoff(StateStore registry, SignedDocument snapshot)
 	{
@@ -125,11 +128,11 @@
 		var target = VerifiedContentPlan.Verify(snapshot, keys);
 		pins.Add(NativeFiles.PinAncestors(stateRoot, false));
 		// Any leftover overlay, group, switch, baseline, withdrawal or retirement journal, or a
-		// live queue file, blocks handoff until it is resolved.
-		foreach (var name in Directory.EnumerateFiles(stateRoot).Select(Path.GetFileName))
-			if (new[] { ".overlay", ".modgroup", ".modswitch", ".modbaseline", ".modwithdraw", ".modretire" }.Contains(Path.GetExtension(name)) ||
-				name == "content-sync.state" || name == "mod-sync.state")
-				throw new IOException("Resolve existing shared content state before legacy handoff");
+		// live queue file, blocks handoff until it is resolved. All of them are named together.
+		var leftoverExtensions = new[] { ".overlay", ".modgroup", ".modswitch", ".modbaseline", ".modwithdraw", ".modretire" };
+		RequireNoHandoffBlockers("Resolve existing shared content state before legacy handoff",
+			Directory.EnumerateFiles(stateRoot).Select(path => Path.GetFileName(path))
+				.Where(name => leftoverExtensions.Contains(Path.GetExtension(name)) || LiveQueue(name)));
 		ContentMutationSafety.RequireNoPendingFiles(state);
 		ContentMutationSafety.RequireNoPendingRemoval(state);
 		// This directory identity is the one ValidateHandoff later compares with the journal's
@@ -164,21 +167,38 @@
 			if (items.ContainsKey(key)) throw new IOException("Duplicate legacy livery instance");
 			items.Add(key, Tuple.Create(item, manifest));
 		}
+		// The whole plan is surveyed before any evidence is read, so a refusal names every livery
+		// of its kind and not only the first in activation order.
+		var missing = new List<string>();
+		var unfinished = new List<string>();
+		var outdated = new List<string>();
+		foreach (var expected in targetPlan.ActivationOrder)
+		{
+			var instance = HandoffInstance(expected.Package.Id, expected.TargetRoot);
+			if (!items.TryGetValue(PackageStaging.Key(expected.TargetRoot, expected.Package.Id), out var queued))
+			{
+				missing.Add(instance);
+				continue;
+			}
+			// Only fully installed items whose work root is the target's .GALREDOR/staging folder
+			// can be handed off.
+			if (queued.Item1.State != "Installed" || queued.Item1.WorkRoot != SafePaths.Resolve(queued.Item1.TargetRoot, ".GALREDOR/staging")) unfinished.Add(instance);
+			if (Wire.Hash(Wire.Encode(queued.Item2)) != Wire.Hash(Wire.Encode(target.Packages.ReadManifest(expected.Package.Id)))) outdated.Add(instance);
+		}
+		RequireNoHandoffBlockers("Missing legacy livery instance", missing);
+		RequireNoHandoffBlockers("Finish legacy synchronization before handoff", unfinished);
+		RequireNoHandoffBlockers("Legacy livery must match the verified current manifest before handoff", outdated);
 		var authorized = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		var operations = new HashSet<string>(StringComparer.Ordinal);
 		foreach (var expected in targetPlan.ActivationOrder)
 		{
-			if (!items.TryGetValue(PackageStaging.Key(expected.TargetRoot, expected.Package.Id), out var legacyItem)) throw new IOException("Missing legacy livery instance");
-			var item = legacyItem.Item1;
-			// Only fully installed items whose work root is the target's .GALREDOR/staging folder
-			// can be handed off.
-			if (item.State != "Installed" || item.WorkRoot != SafePaths.Resolve(item.TargetRoot, ".GALREDOR/staging")) throw new IOException("Finish legacy synchronization before handoff");
+			// The survey above has refused any plan entry without a queued item.
+			var item = items[PackageStaging.Key(expected.TargetRoot, expected.Package.Id)].Item1;
 			AdministrationRules.Hash(item.Operation);
 			// Staging operation ids must be distinct across all items, because they name the
 			// .stage and .history files.
 			if (!operations.Add(item.Operation)) throw new IOException("Duplicate legacy staging operation");
 			var current = target.Packages.ReadManifest(expected.Package.Id);
-			if (Wire.Hash(Wire.Encode(legacyItem.Item2)) != Wire.Hash(Wire.Encode(current))) throw new IOException("Legacy livery must match the verified current manifest before handoff");
 			var key = PackageStaging.Key(item.TargetRoot, current.Id);
 			// Each authorized .package name is checked against the state root's files after the
 			// loop.
@@ -212,8 +232,8 @@
 		}
 		// Any .package file not reached through the plan means ownership outside the handoff
 		// scope, so inspection fails.
-		foreach (var package in Directory.EnumerateFiles(stateRoot, "*.package"))
-			if (!authorized.Contains(Path.GetFileName(package))) throw new IOException("Unresolved additional legacy package ownership");
+		RequireNoHandoffBlockers("Unresolved additional legacy package ownership",
+			Directory.EnumerateFiles(stateRoot, "*.package").Select(path => Path.GetFileName(path)).Where(name => !authorized.Contains(name)));
 		if (Wire.Encode(result).Length > ContentCapacity.MetadataBytes) throw new IOException("Legacy handoff inventory exceeds limit");
 		// Returns a decoded copy, so the caller gets a value that passed metadata decoding and
 		// does not share references with the pinned evidence.
@@ -239,6 +259,25 @@
 			var item = evidence.Files.SingleOrDefault(f => f.Path == file.Path);
 			if (item == null || item.Size != file.Size || item.Hash != file.Sha256 || string.IsNullOrEmpty(item.Identity)) throw new IOException("Legacy evidence inventory differs from signed livery");
 		}
+	}
+	/// <summary>
+	/// The most blockers one refusal names; any further ones are only counted.
+	/// </summary>
+	const int HandoffBlockerLimit = 20;
+	/// <summary>
+	/// Names one livery at one target for a refusal, for example "livery-a in C:\Mods".
+	/// </summary>
+	static string HandoffInstance(string packageId, string targetRoot) => packageId + " in " + targetRoot;
+	/// <summary>
+	/// Returns when there are no blockers. Otherwise throws the message followed by the blockers in
+	/// ordinal order, because directory enumeration has no fixed order of its own.
+	/// </summary>
+	static void RequireNoHandoffBlockers(string message, IEnumerable<string> blockers)
+	{
+		var names = blockers.OrderBy(n => n, StringComparer.Ordinal).ToList();
+		if (names.Count == 0) return;
+		var rest = names.Count - HandoffBlockerLimit;
+		throw new IOException(message + ": " + string.Join("; ", names.Take(HandoffBlockerLimit)) + (rest > 0 ? " and " + rest + " more" : ""));
 	}
 	static bool LiveQueue(string name) => name == "content-sync.state" || name == "mod-sync.state";
 	static void ValidateQueueReview(ContentQueueReview item)
